A push token subscription request needs a registration token, an application id and an operating system, but nothing tells a sender when one was forgotten. An operating system that was never chosen looks exactly like one set to the enum's zero value, so an incomplete request can subscribe a device under the wrong platform without any sign. Senders should be able to supply all three values up front, ask which are still missing, and have an incomplete request rejected with an error naming them. Existing callers, the wire format and the values read back must stay as they are.

The request marks three members as required: RegistrationToken, ApplicationId and System. Today all three are plain auto-properties, so outside the comments IsRequired is the only trace of that requirement. It speaks to the serializer and says nothing to the code that fills the object in. A sender that leaves one out gets no signal from this class.

The worst case is System. It is a non-nullable enum, so an object on which nobody set it already holds the zero value, and the comment above it says the required enum is written even then. The receiver sees a well-formed field 5 and has no way to know that nobody chose it. The two strings are a little better, because null at least marks them as unset, but a caller still has to know to look.

The optional fields in the same class already solve this problem for themselves. Localization and TimezoneShift sit on nullable backing fields so that presence survives even though the getter hides it. The member where absence matters most is the one that does not record it. Extending the nullable backing idea to System is the natural step, and the strings do not need it because null already carries the meaning.

So System gets a nullable backing field, and its getter returns GetValueOrDefault, which is the same zero value an untouched auto-property gives. The property keeps its type, its name, its number 5 and its IsRequired flag. Serialization reads the same value through the same property, so the bytes do not change. Only the knowledge of whether the setter ran is new, and HasSystem exposes it.

Naming needs care here. The optional members use the ShouldSerialize prefix, and protobuf-net treats such a method as a condition for writing the matching member. A ShouldSerializeSystem would therefore probably make an unassigned System vanish from the wire, which is a protocol change. A SystemSpecified property carries the same risk. The Has prefix has no meaning for the serializer, so HasSystem, HasRegistrationToken and HasApplicationId are safe. None of them carries ProtoMember, so they do not become fields of the contract either.

On top of the flags I want one place that answers the whole question. GetMissingRequiredFields returns the names of the absent members in field-number order: token, application id, system. EnsureRequiredFields throws an InvalidOperationException with those names joined in the message, and simply returns when nothing is missing. The list suits a caller that wants to decide for itself, and the throwing form suits one that only wants to stop.

I considered running the check automatically before serialization, which protobuf-net supports through a callback attribute. That would turn requests that go out today into exceptions for callers that never asked for it. PushTokenSender in the mobile code builds this request and awaits the matching reply, and whether it always has all three values still has to be checked. An explicit call keeps the decision with the sender.

I also add a constructor that takes the three required values, so new code can let the compiler insist on them. Declaring it removes the implicit parameterless constructor, and both the serializer and anyone using an object initializer rely on that one. I therefore declare the parameterless constructor explicitly and leave it empty. Existing creation code compiles and behaves as it does now.

Take a request built with RegistrationToken "t1" and ApplicationId "app" and no System. Under the present lines System reads as the zero value, field 5 is written with it, and the object looks the same as a deliberate choice. Under the new lines the read and the written value are identical, but HasSystem is false, the list holds the single entry "System", and EnsureRequiredFields throws "ProtoCIDv1UserPushTokenSubscribeReq is missing required fields: System".

Now take the same request with System assigned default(ProtoCIDOperationSystem). Today it cannot be told apart from the first one. With the nullable field the setter stores a real zero, HasSystem is true, the list is empty and the check passes. That matters because I do not want to assume the zero member is invalid; it may well be a legitimate platform, and the class should only report whether somebody picked it.

For strings I define missing as null and nothing more. An empty ApplicationId counts as supplied, in line with how Localization distinguishes an empty value from an unset one. Judging whether a token or an id is acceptable belongs to the sender or the server. The constructor follows the same rule: a null argument is stored as it is, and the missing list then names it. Assigning null also makes a string missing again, while System cannot take null, so it gets a ResetSystem in the manner of ResetTimezoneShift.

The same flags work on a received message. The serializer should call the setter only for fields it actually reads, so a request that arrives without field 5 would report System as missing while still reading as the zero value. That is a side benefit rather than the aim. One thing inside the class deserves attention: the simple name System means the property there, so the new code uses List, IReadOnlyList and InvalidOperationException by their short names, and the file gains an import for System.Collections.Generic.

A test should pin down that an empty request lists all three names in order, that an explicitly assigned zero System counts as present, and that ResetSystem makes it missing again. It should check that the constructor leaves nothing missing when given real values, and that the exception message lists exactly the absent names. The most valuable case compares serialized bytes: a request without System and one with an explicit zero must still produce the same output, since that guards the wire format against somebody later renaming HasSystem to the serializer's convention.

@@ -4,14 +4,21 @@
  * localization and timezone fields, whose nullable backing fields record presence while the
  * getters return "" or 0. Both classes fall back to their own payload constant when unset and
  * report it as a uint through Common.IHasPayloadType; only the request implements logging.
+ * The request can also name the required fields that were never supplied, so that a sender can
+ * stop an incomplete subscription before it goes out.
  */
 using ProtoBuf;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 
 namespace Core.Protobuf.CId.Messages
 {
+    /// <summary>
+    /// Subscribes a push registration token. Serialization does not check the required fields;
+    /// call <see cref="EnsureRequiredFields"/> before sending to reject an incomplete request.
+    /// </summary>
     [ProtoContract]
     [DebuggerDisplay($"{nameof(ApplicationId)}:{{{nameof(ApplicationId)}}};{nameof(Localization)}:{{{nameof(Localization)}}};{nameof(PayloadType)}:{{{nameof(PayloadType)}}};{nameof(RegistrationToken)}:{{{nameof(RegistrationToken)}}};{nameof(System)}:{{{nameof(System)}}};{nameof(TimezoneShift)}:{{{nameof(TimezoneShift)}}}")]
     public class ProtoCIDv1UserPushTokenSubscribeReq : IExtensible, Common.ILoggableProtoObject, Common.IHasPayloadType
@@ -24,6 +31,31 @@
         /// </summary>
         private string __pbn__Localization;
         private long? __pbn__TimezoneShift;
+        /// <summary>
+        /// Null here means System was never assigned. Unlike the optional fields above, it is still
+        /// written to the wire then, as the zero value.
+        /// </summary>
+        private ProtoCIDOperationSystem? __pbn__System;
+
+        /// <summary>
+        /// Needed by the serializer and by object initializers; leaves every field unset.
+        /// </summary>
+        public ProtoCIDv1UserPushTokenSubscribeReq()
+        {
+        }
+
+        /// <summary>
+        /// Creates a request with all the required fields supplied.
+        /// </summary>
+        public ProtoCIDv1UserPushTokenSubscribeReq(
+            string registrationToken,
+            string applicationId,
+            ProtoCIDOperationSystem system)
+        {
+            RegistrationToken = registrationToken;
+            ApplicationId = applicationId;
+            System = system;
+        }
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing) =>
             Extensible.GetExtensionObject(ref this.__pbn__extensionData, createIfMissing);
@@ -42,8 +74,12 @@
         [ProtoMember(2, Name = "registrationToken", IsRequired = true)]
         public string RegistrationToken { get; set; }
 
+        public bool HasRegistrationToken => RegistrationToken != null;
+
         [ProtoMember(3, Name = "applicationId", IsRequired = true)]
         public string ApplicationId { get; set; }
+
+        public bool HasApplicationId => ApplicationId != null;
 
         [ProtoMember(4, Name = "localization")]
         [DefaultValue("")]
@@ -61,10 +97,20 @@
         /// <summary>
         /// Inside this class the simple name System binds to this property, not to the namespace,
         /// so any System.* type used here needs a global:: prefix. As a required enum, it is
-        /// written even when it holds its zero value.
+        /// written even when it holds its zero value or was never assigned; HasSystem tells the
+        /// two apart.
         /// </summary>
         [ProtoMember(5, Name = "system", IsRequired = true)]
-        public ProtoCIDOperationSystem System { get; set; }
+        public ProtoCIDOperationSystem System
+        {
+            get => this.__pbn__System.GetValueOrDefault();
+            set => this.__pbn__System = value;
+        }
+
+        // Deliberately not named ShouldSerializeSystem or SystemSpecified: protobuf-net looks for
+        // those names and would stop writing the field when it is unassigned.
+        public bool HasSystem => this.__pbn__System.HasValue;
+        public void ResetSystem() => this.__pbn__System = new ProtoCIDOperationSystem?();
 
         [ProtoMember(6, Name = "timezoneShift")]
         public long TimezoneShift
@@ -78,6 +124,36 @@
         public bool ShouldSerializeTimezoneShift() => this.__pbn__TimezoneShift.HasValue;
 
         public void ResetTimezoneShift() => this.__pbn__TimezoneShift = new long?();
+
+        /// <summary>
+        /// Names the required fields that were never supplied, in field-number order. An empty
+        /// string or an explicitly assigned zero System counts as supplied.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingRequiredFields()
+        {
+            var missing = new List<string>();
+            if (!HasRegistrationToken)
+                missing.Add(nameof(RegistrationToken));
+            if (!HasApplicationId)
+                missing.Add(nameof(ApplicationId));
+            if (!HasSystem)
+                missing.Add(nameof(System));
+            return missing;
+        }
+
+        /// <summary>
+        /// Throws when any required field is missing; the message lists the field names only.
+        /// </summary>
+        public void EnsureRequiredFields()
+        {
+            var missing = GetMissingRequiredFields();
+            if (missing.Count == 0)
+                return;
+
+            var names = string.Join(", ", missing);
+            throw new InvalidOperationException(
+                $"{nameof(ProtoCIDv1UserPushTokenSubscribeReq)} is missing required fields: {names}");
+        }
 
         void Common.ILoggableProtoObject.Log(Common.IProtoLogBuilder builder)
         {
